The suit icon effect only plays as designed while combat runs at normal speed. The glow fade and the timed destroy follow the game's time scale, but the wait before the whole effect fades is measured in real time. When combat is sped up, the icon vanishes abruptly instead of fading; when it is slowed, the whole effect fades before the glow has started to. The glow fade, the overall fade and the removal should keep the same order and proportions at any time scale. Hiding and reshowing the effect shouldn't restart its fades, and nothing should keep animating it once it is destroyed. Normal-speed timing must stay unchanged.

The effect has three timed steps, and they do not share a clock. The glow fade on GuangHuanImage is an ordinary tween with a 0.7 second delay, so it follows Time.timeScale unless the DOTween defaults are changed somewhere. The timed Destroy in DestroyObj also counts scaled seconds. The canvas group fade, however, waits in a DOVirtual.DelayedCall whose last argument is true, which means it ignores the time scale. At a scale of 1 the clocks agree and everything looks right, which is why the mismatch is easy to miss.

A time scale of 2 shows the problem. Today the glow fades from 0.35 to 0.5 real seconds, the object is destroyed at 1.0 real second, and the delayed call also comes due at 1.0 real second. The canvas fade has no room left, so the icon simply disappears. At a scale of 4 the object is gone after 0.5 real seconds, and half a second later the callback still starts a fade on a destroyed CanvasGroup.

Slow motion breaks it the other way. At a scale of 0.5 the delayed call fires after 1.0 real second, which is only 0.5 scaled seconds into the effect. The inner fade is itself scaled, so it runs until 1.6 real seconds, while the glow does not begin to fade until 1.4. The glow step is therefore almost entirely hidden behind a canvas that is already nearly transparent. The suit effect is created on units during combat, and that is probably exactly where speed changes happen.

I want one timeline instead of three independent timers. A DOTween Sequence fits: the glow fade is inserted at 0.7 and the canvas fade at 1.0, each lasting 0.3 seconds, and the sequence as a whole has a single update mode. With the new code a scale of 2 gives a glow fade from 0.35 to 0.5 real seconds, a canvas fade from 0.5 to 0.65 and the destroy at 1.0. A scale of 0.5 gives 1.4 to 2.0, then 2.0 to 2.6, then 4.0. The order and the proportions hold in both cases, and at a scale of 1 the numbers are the ones in use today.

The smallest alternative is to flip the true on the delayed call to false. That would align the clocks, but it leaves a nested tween that nobody holds a reference to, so nothing could stop it when the object goes away early. Going fully unscaled is the other option, but it would need a replacement for the timed Destroy, and it would make the effect run on during a pause, which neither the glow nor the canvas fade does now. Scaled time is what most of the effect already uses. I state it explicitly with SetUpdate(false), so this sequence does not depend on the global default.

I considered destroying the object from the sequence's completion callback, so that only one timer exists. I decide against it, because the lifetime would then depend on the animation surviving: if anything killed the sequence, the object would stay under the unit for good. The timed Destroy already runs on the scaled clock and does not care whether the object is active, so it remains, with its 2 seconds named alongside the fade times. Keeping those five values together makes it obvious that the last fade ends at 1.3, well before the removal.

OnEnable needs care as well, because it can run more than once. Today, if the object is hidden and shown again 0.9 seconds after creation, a second delayed call comes due at 1.9 at normal speed and starts a fade that the destroy at 2 cuts off. A DOTween tween keeps advancing while its target is inactive, just as the destroy timer does, so the right response to a second enable is to leave the existing sequence alone. Pausing it while hidden would push the fades later against a destroy that does not wait.

That guard relies on the stored reference staying meaningful after the last fade. By default DOTween kills a finished tween, and with recycling turned on the same object could later serve another animation. I therefore turn auto-kill off for this sequence and kill it in OnDestroy, which also covers a unit being destroyed mid-effect along with its children.

A play mode test should create the effect at scales of 0.5, 1 and 2, and check that the canvas group's alpha is still untouched just before 1.0 scaled second and is zero after 1.3, with the object still alive. It should also toggle the object at about 0.9 seconds and confirm that the fades do not begin again. Finally, destroying the parent halfway through should leave no active tween behind. The signature of Create does not change, so its callers are unaffected.

@@ -2,8 +2,10 @@
  * Shows a suit icon effect above a combat unit, which fades out and is destroyed. Create loads the
  * prefab from Resources, parents it at local (0, 310, 0), mirrors it on x for the non-offensive
  * side, sets the main UI sorting layer, fills the icon through Init and destroys the object after
- * 2 seconds. OnEnable fades the glow image out between 0.7 and 1.0 seconds and the whole canvas
- * group between 1.0 and 1.3 seconds, both before that destroy.
+ * 2 seconds. The first OnEnable starts one sequence that fades the glow image out between 0.7 and
+ * 1.0 seconds and the whole canvas group between 1.0 and 1.3 seconds, both before that destroy.
+ * All of these times are scaled by Time.timeScale, so the steps keep their order at any combat
+ * speed. OnDestroy kills the sequence.
  */
 namespace DalneLio.Px
 {
@@ -29,6 +31,15 @@
 
         private bool officive = true;
 
+        // Times of the effect in scaled seconds, counted from its creation.
+        private const float GlowFadeStart = 0.7f;
+        private const float GlowFadeDuration = 0.3f;
+        private const float CanvasFadeStart = 1f;
+        private const float CanvasFadeDuration = 0.3f;
+        private const float LifeTime = 2f;
+
+        private Sequence _fadeSequence;
+
         private void Awake()
         {
             // The icon stays hidden until Init has assigned a sprite.
@@ -36,12 +47,24 @@
         }
         private void OnEnable()
         {
-            GuangHuanImage.DOFade(0, 0.3f).SetDelay(0.7f);
+            // The sequence keeps running while the object is hidden, as the timed destroy does, so
+            // showing the object again must not start the fades a second time.
+            if (_fadeSequence != null)
+            {
+                return;
+            }
 
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    _canvasGroup.DOFade(0, 0.3f);
-                },true);
+            _fadeSequence = BuildFadeSequence();
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing may go on fading an image or canvas group that is gone.
+            if (_fadeSequence != null)
+            {
+                _fadeSequence.Kill();
+                _fadeSequence = null;
+            }
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
 
         private static void DestroyObj(GameObject fxObj)
         {
-            Destroy(fxObj, 2);
+            Destroy(fxObj, LifeTime);
         }
 
         /// <summary>
@@ -83,5 +106,20 @@
             _skillEquipIcon.sprite = Resources.Load<Sprite>("SkillEquip/SkillEquipIcon/skillEquipIcon_" + id);
             _skillEquipIcon.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// 创建淡出序列
+        /// </summary>
+        private Sequence BuildFadeSequence()
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(GlowFadeStart, GuangHuanImage.DOFade(0, GlowFadeDuration));
+            sequence.Insert(CanvasFadeStart, _canvasGroup.DOFade(0, CanvasFadeDuration));
+            // Follow Time.timeScale, the clock that the timed destroy uses.
+            sequence.SetUpdate(false);
+            // Keep the finished sequence, so that _fadeSequence stays valid until OnDestroy.
+            sequence.SetAutoKill(false);
+            return sequence;
+        }
     }
 }
